Marking a notification as read reports an expired session differently from sending a message. When the server answers 401, SendMessage and SendGroupMessage throw the custom exception that lets callers recognise an expired session, but MarkNotificationAsRead throws a plain HttpRequestException, as it would for a server error. A caller cannot tell from the exception type that the user has to sign in again. MarkNotificationAsRead should throw the same custom exception for 401. Other failed statuses should keep their HttpRequestException and its text, successful calls should return the same integer, and both send methods should behave as they do today.

Three methods here post something to the server: MarkNotificationAsRead, SendMessage and SendGroupMessage. The two send methods look at the status for 401 first and throw a custom exception, and the comment in SendMessage gives the reason: callers should be able to tell an expired session apart from other failures. MarkNotificationAsRead has no such step. Its first check is whether the status is a success, and everything that is not a success becomes an HttpRequestException.

The cause is simply the order and breadth of that check. A 401 is a non-success status, so it falls into the general branch and comes out with the same type as a 500 or a 404. The only trace of the difference is the number and name inside the message text, and I do not want any caller to parse a message to find out that the session is over.

This matters because marking a notification as read is not a rare action. ConversationActivity calls it through ExecuteWithExceptionHandlingAsync, the same wrapper used in NewGroupMessageActivity around SendGroupMessage. That wrapper probably decides what to do by exception type, so a session that expires just before a notification is opened is likely treated as a generic network problem, while the same expiry during a group send is recognised. How the wrapper treats each type still has to be checked, but the service should give it a consistent signal either way.

The smallest repair would be to paste the 401 block from SendMessage into MarkNotificationAsRead. That works, but it would make a third copy of a rule that has already been missed once. The block is separate from the success test, so a posting method can ask for success and forget about 401 without anything looking wrong. That is precisely the state MarkNotificationAsRead is in.

So I prefer to put both questions into one private method, PostSucceeded, which takes the response, throws the custom exception for 401, and otherwise returns IsSuccessStatusCode. Each posting method then asks it for the outcome. A method that wants to know whether its post succeeded gets the 401 handling along with the answer, and the two send methods shrink to a post and a return.

I considered going further and moving the post itself into the shared method, so that it takes the endpoint and the body. The three calls already differ only in those two things. But the fault lies in judging the reply, not in sending the request, and leaving the PostRawResponse calls where they are keeps the requests visibly untouched. I also do not want to push the rule down into the client connection, since that would probably affect other services that post through it and may rely on seeing the raw status.

The methods must still differ in what they do with an ordinary failure. The send methods return a bool, so false is a natural answer. MarkNotificationAsRead returns an integer read from the reply body, and turning a failure into 0 there could be confused with a genuine value, so it keeps throwing HttpRequestException. That is why PostSucceeded returns false for other failed statuses rather than throwing: the caller decides what a failure means for its own return type.

Take a 401 reply to MarkNotificationAsRead. Under the present lines IsSuccessStatusCode is false, and the caller gets an HttpRequestException reading "Exception in EmployeeMessageService - MarkNotificationAsRead: 401 Unauthorized". Under the new lines PostSucceeded sees HttpStatusCode.Unauthorized and throws the custom exception before that message is ever built. For a 500 reply the result is identical before and after: PostSucceeded returns false, and the HttpRequestException ends in "500 InternalServerError". For a 200 reply with the body 3, both versions return 3.

The send methods give the same results through the shared method. A 401 to SendMessage throws the custom exception as it does now, a 500 yields false, and a 200 yields true, with the body left unread in every case. A 403 stays an ordinary failure everywhere: false from the send methods and HttpRequestException from MarkNotificationAsRead. I deliberately do not widen the rule, because a forbidden request does not say that the session has expired.

While in MarkNotificationAsRead I also drop the second success check and the final return of 0. Once a failed status has thrown, the second condition can only be true, so the 0 is never reached. Leaving it would suggest a quiet failure value that does not exist, which is misleading in the very method whose failure behaviour I am settling. The reply is read straight after the check instead, with the same deserialization.

The one thing a caller can notice is the exception type for a 401 on marking as read. Code that catches HttpRequestException specifically around that call would no longer catch this case, unless the custom exception happens to derive from it, so such handlers are worth a look. The header comment needs rewording as well, because it speaks of the 401 behaviour only for the send methods; it should state the shared rule and then how the methods part ways on other failures. A short remark above MarkNotificationAsRead puts its two exceptions where someone calling it will look.

Tests should pin the behaviour per method with a client connection that returns a chosen status. For MarkNotificationAsRead, 401 must give the custom exception, 500 must give HttpRequestException with its current text, and a success with an integer body must return that integer. For the two send methods, 401, 500 and 200 should give the custom exception, false and true respectively, so that sharing the check cannot quietly alter them. The 401 case on marking as read is the one that fails against the present code.

@@ -2,9 +2,11 @@
  * Reads employee messages, notifications, conversations and group message receivers from the
  * mobile API, and posts messages, group messages and notification read marks. Most reads send the
  * selected school id from storage as a query parameter and let the client connection parse the
- * JSON reply. The send methods do not throw on ordinary failures; they throw a custom exception
- * only for 401 and otherwise return whether the status was a success. GetIfSmsIsActivatedInSchool
- * takes the school id as an argument instead of reading it from storage.
+ * JSON reply. All methods that post throw the same custom exception for 401, so an expired session
+ * looks alike whichever of them meets it. They differ on any other failed status: the send methods
+ * return false, while MarkNotificationAsRead, which returns the integer from the reply, throws an
+ * HttpRequestException. GetIfSmsIsActivatedInSchool takes the school id as an argument instead of
+ * reading it from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
             return returnList;
         }
 
+        // Throws the same custom exception as the send methods when the session has expired (401),
+        // and an HttpRequestException for every other failed status. A failure is never reported
+        // through the returned integer.
         public async Task<int> MarkNotificationAsRead(Guid notificationGuid)
         {
             var uri = AppData.BravitixMobileApiEmployees.MarkNotificationAsRead(_storageService);
@@ -91,19 +96,15 @@
             // The body is just the Guid serialized as a JSON string, with no wrapper object.
             HttpResponseMessage httpResponseMessage = await _clientConnection.PostRawResponse(uri, JsonConvert.SerializeObject(notificationGuid));
 
-            // A failed status throws here, before the body is read.
-            if (!httpResponseMessage.IsSuccessStatusCode)
+            // A 401 already throws inside PostSucceeded. Any other failed status throws here, before
+            // the body is read.
+            if (!PostSucceeded(httpResponseMessage))
             {
                 throw new HttpRequestException($"Exception in EmployeeMessageService - MarkNotificationAsRead: {(int)httpResponseMessage.StatusCode} {httpResponseMessage.StatusCode.ToString()}");
             }
 
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                // The reply body is read as a single JSON integer.
-                return JsonConvert.DeserializeObject<int>(await httpResponseMessage.Content.ReadAsStringAsync());
-            }
-
-            return 0;
+            // The reply body is read as a single JSON integer.
+            return JsonConvert.DeserializeObject<int>(await httpResponseMessage.Content.ReadAsStringAsync());
         }
 
         public async Task<EmployeeConversationDto> GetConversationWithParent(int pupilId, int parentId)
@@ -169,28 +170,17 @@
         {
             var httpResponseMessage = await _clientConnection.PostRawResponse(AppData.BravitixMobileApiEmployees.SendEmployeeMessageUrl(_storageService), JsonConvert.SerializeObject(sendMessageDto));
 
-            // A 401 response throws BravitixWebApiCustomException instead of returning false, so
-            // callers can tell an expired session apart from other failures.
-            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new BravitixWebApiCustomException();
-            }
-
-            // Any other non-success status returns false, and the response body is never read.
-            return httpResponseMessage.IsSuccessStatusCode;
+            // A 401 response throws instead of returning false. Any other non-success status returns
+            // false, and the response body is never read.
+            return PostSucceeded(httpResponseMessage);
         }
 
         public async Task<bool> SendGroupMessage(SendGroupMessageDto messageDto)
         {
             var httpResponseMessage = await _clientConnection.PostRawResponse(AppData.BravitixMobileApiEmployees.SendEmployeeGroupMessageUrl(_storageService), JsonConvert.SerializeObject(messageDto));
 
-            // Uses the same 401 handling as SendMessage, posted to the group message endpoint.
-            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new BravitixWebApiCustomException();
-            }
-
-            return httpResponseMessage.IsSuccessStatusCode;
+            // Judged in the same way as SendMessage, posted to the group message endpoint.
+            return PostSucceeded(httpResponseMessage);
         }
 
         public async Task<bool> GetIfSmsIsActivatedInSchool(Guid schoolId)
@@ -205,5 +195,20 @@
             var response = await _clientConnection.GetRawResponse(AppData.BravitixMobileApiEmployees.GetIfSmsEnabledInSchool(_storageService), parameters);
             return await _clientConnection.ParseJsonResponse<bool>(response, $"Exception in EmployeeMessageService - GetIfSmsIsActivatedInSchool: {(int)response.StatusCode} {response.StatusCode}");
         }
+
+        // Every method that posts judges its reply here, so none of them can mistake an expired
+        // session for an ordinary failure. For other failed statuses the result is false, and the
+        // calling method decides whether that becomes its return value or an exception.
+        private static bool PostSucceeded(HttpResponseMessage httpResponseMessage)
+        {
+            // The 401 check comes first, because IsSuccessStatusCode alone reports an expired
+            // session as false, just like any other failure.
+            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new BravitixWebApiCustomException();
+            }
+
+            return httpResponseMessage.IsSuccessStatusCode;
+        }
     }
 }
